Clicking a custom report in the menu always opens another window, even when that report is already open. Repeated clicks pile up identical windows, and external-connection reports load their document again each time.

For reports that are not modal, clicking the entry should bring back the window already open for that report, restoring it if it is minimized. A window opened under a different company must not be reused. Holding Shift while clicking should still open an additional window, so two copies can be compared. Modal reports, and the first opening of any report, should behave as they do today.

The menu item keeps no memory of what it has opened. DoMenuCommand gets past the check for the MDI host, sets invokeForm to null, builds a form for the report and hands it to ShowForm. Nothing on that path asks whether an earlier click has already produced a window that is still on screen, so every click starts from nothing.

For a report where IsModal is true this does no harm, because the dialog blocks the main window until it is closed. For the others, shown with ShowWindowStyle.Windowed, the user can return to the menu at any time. The common reason to do so is having lost sight of the report behind another window, and today's answer is a second copy with none of the selections made in the first. External-connection reports also fetch a new report document on each click, which is probably the slow part.

The smallest sound fix is for the item to remember its own windows. There is one menu item per CustomReport, so a list held by the item answers the question of whether this report is open without any key or global lookup. I prefer that to searching Application.OpenForms: the preview type serves every external report and NordabexReportBaseForm can serve several configured ones, so a type match would confuse them, and matching on the window title would break as soon as a form changes its own text.

The lookup belongs right after the host check and before any form is created. At that point no document has been requested and no constructor has run, so returning to a window costs almost nothing. It also leaves the check at the top of DoMenuCommand in charge: a user who can no longer run the command does not reach the lookup either.

Some users do want two copies side by side, for instance to compare two periods, and today a second click gives them that. Taking it away would be a loss, so Shift keeps it available. I read the modifier state at the moment of the click and skip the lookup when Shift is down. The menu text does not advertise this, which is a small cost; I would rather have it mentioned in the user help than overwrite a tooltip that other code may set on the item.

Company is the trap in this feature. The external preview is built from CompanyID as it stands at the time of the click, and a configured form probably reads the same setting when it loads. If the company changes while the item lives on, bringing back the old window would present one company's figures to someone who expects another's. So each remembered window carries the company that was current just before it was built, and only a window whose value equals the present one is reused. I hold that value as an object and compare it with object.Equals, which works by value whether the setting is a number or a string.

Take a windowed report with company 1 current and two plain clicks. Under the present lines, the first click builds form A and shows it, and the second builds form B and shows that as well, leaving two windows. Under the new lines, the first click finds an empty list, builds A, shows it and remembers it with company 1. The second finds A, restores it if it is minimized, activates it and returns before anything is built, so one window remains.

Now suppose the company changes to 2 with A still open. A plain click compares 1 with 2, finds no match, and opens B remembered with company 2. Switching back to 1 and clicking again finds A. With Shift held, the lookup is skipped altogether and a further window opens, exactly as any click does now. When several windows match, the most recently opened one wins, because the search runs from the end of the list.

Windows have to leave the list when they go away. I use the Disposed event rather than FormClosed, because a form can be disposed without being closed first, and a normal close of a non-modal window ends in disposal anyway. The handler detaches itself and removes the entry, so the item does not keep a dead form alive and a later click cannot try to activate one.

A form may also close itself while loading, or ShowForm may decide not to show it; how it treats those cases still has to be checked. To be safe the item starts tracking only after ShowForm returns, and only if the form is neither disposed nor hidden. The lookup asks for Visible as well, so a form that hides itself later is passed over and the click opens a new window, as it does today, instead of activating something the user cannot see.

Bringing a window back takes two steps. A minimized form stays minimized if it is merely activated, so I set its WindowState to Normal first and then call Activate. A window that was maximized before being minimized therefore comes back at its normal size, which I accept. A window that is open in any other state keeps that state and is only moved to the front.

The item's own end of life needs care too. Dispose already removes the PermissionsChanged handler, and now there are handlers on open forms as well. MenuStripHelper creates these items, and it probably creates fresh ones when the menu is rebuilt, while report windows stay open. Dispose therefore detaches from every window still in the list and clears it, without closing any of them. The consequence is that a newly built item does not know about windows its predecessor opened, so its first click opens a new one. That matches today's result and is better than keeping shared state alive beyond the menu.

Nothing changes for callers. The constructor keeps its signature, and MenuStripHelper goes on creating items from a report and an access flag as before. The modal branch is neither looked up nor tracked, so a modal report still gets a fresh form on each click. The bookkeeping stays private, in a small nested class that pairs a form with its company, and the only new import is the one for the generic list. The header and class comments describe what a click does, so they have to mention the return to an open window.

A test should pin down the behaviour a user relies on. Two plain clicks on a windowed report leave one form; a click after that form is closed creates another; a minimized form comes back as Normal; a changed company leads to a second form and the original company leads back to the first; a modal report creates a form on every click. Disposing the item with a window open should leave the window open, and closing that window afterwards should raise no error. Shift depends on real keyboard state, so that case is probably best checked by hand.

@@ -4,7 +4,10 @@
  * resolves the form type, stores the permission passed in and subscribes to permission changes;
  * each change calls RefreshPermission, which recomputes HasReportPermission. CanDoMenuCommand
  * combines the resolved type, that flag and the view right on the report's activity, and
- * DoMenuCommand checks it again before building and showing the form. Items with no parent menu
+ * DoMenuCommand checks it again before doing anything. For a report that is not modal it then
+ * returns to a window already open for the current company, unless Shift is held; otherwise it
+ * builds and shows a new form. Open windows are remembered until they are disposed or until the
+ * item itself is disposed. Items with no parent menu
  * act as categories and are shown only while they have available children.
  */
 using NORDABEX.UMS.Client.Common;
@@ -17,6 +20,7 @@
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -29,11 +33,33 @@
     /// <summary>
     /// Menu item that opens a custom report. It is enabled only when the report type resolved to a
     /// Form or the report uses an external database connection, the user has report permission,
-    /// and the activity can be viewed.
+    /// and the activity can be viewed. Clicking the item of a non-modal report that is already open
+    /// brings its window back to the front; holding Shift while clicking opens another window.
     /// </summary>
     public class CustomReportToolStripMenuItem : UmsToolStripMenuItem
     {
+        /// <summary>
+        /// Pairs an open report window with the company that was current when it was built.
+        /// </summary>
+        private class OpenReportWindow
+        {
+            public OpenReportWindow(Form form, object companyID)
+            {
+                Form = form;
+                CompanyID = companyID;
+            }
+
+            public Form Form { get; private set; }
+
+            public object CompanyID { get; private set; }
+        }
+
         private readonly DelegateCommand _MenuCommand;
+
+        /// <summary>
+        /// Non-modal windows this item has opened and that are not disposed yet, oldest first.
+        /// </summary>
+        private readonly List<OpenReportWindow> _OpenWindows = new List<OpenReportWindow>();
 
         private readonly CustomReport _CustomReport;
         public CustomReport CustomReport
@@ -108,6 +134,17 @@
             {
                 return;
             }
+
+            // Looking for an open window comes before anything is built, so returning to one loads no
+            // report document. Modal reports are never tracked and always get a new form.
+            if (!CustomReport.IsModal && !IsNewWindowRequested() && ActivateOpenWindow())
+            {
+                return;
+            }
+
+            // Read before the form is built, so that the window is remembered with the company
+            // whose data it was opened for.
+            object companyID = NORDABEXInit.CompanyID;
 
             Form invokeForm = null;
 
@@ -158,6 +195,7 @@
             else
             {
                 nordabexMDI.ShowForm(invokeForm, Activity, ShowWindowStyle.Windowed);
+                TrackOpenWindow(invokeForm, companyID);
             }
         }
 
@@ -193,6 +231,61 @@
 
         }
 
+        /// <summary>
+        /// Holding Shift during the click asks for an additional window of the report.
+        /// </summary>
+        private static bool IsNewWindowRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Brings the most recently opened window of this report back to the front. Returns false
+        /// when no window is open for the current company, and the caller then opens a new one.
+        /// </summary>
+        private bool ActivateOpenWindow()
+        {
+            // A window of another company shows that company's data, and a hidden form cannot be
+            // brought to the front, so both are passed over.
+            var openWindow = _OpenWindows.FindLast(
+                window => window.Form.Visible && object.Equals(window.CompanyID, NORDABEXInit.CompanyID));
+
+            if (openWindow == null)
+            {
+                return false;
+            }
+
+            // Activating alone would leave a minimized window minimized.
+            if (openWindow.Form.WindowState == FormWindowState.Minimized)
+            {
+                openWindow.Form.WindowState = FormWindowState.Normal;
+            }
+
+            openWindow.Form.Activate();
+
+            return true;
+        }
+
+        private void TrackOpenWindow(Form form, object companyID)
+        {
+            // A form can close itself while it loads, and then there is no window to return to.
+            if (form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+
+            _OpenWindows.Add(new OpenReportWindow(form, companyID));
+            form.Disposed += OpenForm_Disposed;
+        }
+
+        private void OpenForm_Disposed(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+
+            form.Disposed -= OpenForm_Disposed;
+            _OpenWindows.RemoveAll(window => window.Form == form);
+        }
+
         protected override void AttachDropDownItem(ToolStripItem toolStripItem)
         {
             base.AttachDropDownItem(toolStripItem);
@@ -243,6 +336,15 @@
             if (!IsDisposed && disposing == true)
             {
                 AccessManager.PermissionsChanged -= AccessManager_PermissionsChanged;
+
+                // Report windows may stay open longer than this item, so they are released here
+                // without being closed.
+                foreach (var window in _OpenWindows)
+                {
+                    window.Form.Disposed -= OpenForm_Disposed;
+                }
+
+                _OpenWindows.Clear();
             }
 
             base.Dispose(disposing);
